On a machine without a usable graphics card, `GraphicsDevice.IsSoftware` can report false even though everything is drawn by the CPU. This happens when the device is opened through the system's default adapter and that adapter is itself a software one: only an explicit WARP device is reported as software today. Anything that relies on the property then treats a software rasterizer as a real GPU. `IsSoftware` should be true whenever the device really runs on a software adapter, and stay false on real graphics cards. Device selection order and the list of adapter names must not change.

`CreateDevice` works in two stages. It first walks the enumerated adapters and skips those carrying `AdapterFlags.Software`, so that software rendering is only reached through the fallback. The fallback then calls `D3D11CreateDevice` with a null adapter, once with `DriverType.Hardware` and once with `DriverType.Warp`, and returns the first device that succeeds. The software element of the returned tuple is simply `driver == DriverType.Warp`.

That comparison describes what was requested, not what was obtained. With a null adapter, `DriverType.Hardware` means the system's default adapter, and on a Windows machine without a GPU that default is normally the built-in basic render adapter, which is software. Creation with `DriverType.Hardware` can succeed there, so the loop returns before it ever reaches `DriverType.Warp`. The skip in the first stage therefore avoids the software adapter, and the fallback can walk straight back onto it under the hardware label.

Take a machine whose only adapter has the software flag set. The first stage skips it, the fallback opens it with `DriverType.Hardware`, and today the result is `DriverType.Hardware == DriverType.Warp`, which is false. With the new lines the first half of the condition is still false, but the adapter behind the device carries the flag, so the result is true. If creation with `DriverType.Hardware` fails and the WARP attempt succeeds, the answer is true both today and afterwards. If the default adapter is a real card with no software flag, the answer is false both today and afterwards.

The obvious alternative is to drop `DriverType.Hardware` from the fallback, since the enumerated hardware adapters have already been tried. I prefer to keep it: it still covers the case where enumeration yields nothing useful but the system can open its default adapter, and removing it would change which device some machines get. The defect is in the reporting, so I correct the reporting and leave the selection order as it is.

So the fallback asks the created device which adapter it sits on. `RunsOnSoftwareAdapter` goes from the device to its `IDXGIDevice`, then to the adapter, then to `IDXGIAdapter1`, because the flags live in `Description1`. All three interfaces are released when the method returns. If `IDXGIAdapter1` is not available, the method returns false, which leaves the answer to the driver type, as today. I keep the `DriverType.Warp` test in front of it: an explicit WARP request is software by definition, and I don't want that to depend on how a given system flags its WARP adapter.

The flag test itself already exists twice, once in the first stage and once, inverted, in the filter that builds the adapter names. A third copy would make it easy for the meanings to drift apart, so all of them go through `IsSoftwareAdapter`. The two existing places keep exactly their current condition: the loop still continues on a flagged adapter, and the name list still keeps only unflagged ones. The summary on `IsSoftware` mentions only WARP and has to be widened, and the comment above the fallback should say that the default adapter comes first and may be software.

The first stage needs no further correction. A device returned from there was created on an adapter that has just passed the flag test, so its `Software: false` is accurate. The one visible difference for callers is that `IsSoftware` becomes true on machines where it was wrongly false; code that lowers quality or warns the user on that basis would probably start doing so there, which is the point.

A test needs a real DXGI environment, so it probably belongs on a virtual machine without a GPU. It should pin down that `IsSoftware` is true there when the device comes from the `DriverType.Hardware` attempt, that it is false on a machine with a working card, and that a forced WARP device still reports true. I still have to check on such a machine that the default adapter does carry the software flag.

@@ -165,8 +165,29 @@
     private IDCompositionTarget? _compositionTarget;
     private IDCompositionVisual? _compositionVisual;
 
-    /// <summary>True when rendering with the WARP software rasterizer (no supported GPU).</summary>
+    /// <summary>
+    /// True when rendering with a software rasterizer (no supported GPU): either WARP was
+    /// requested explicitly, or the system's default adapter is itself a software one.
+    /// </summary>
     public bool IsSoftware { get; }
+
+    /// <summary>True for adapters that DXGI flags as software (no GPU behind them).</summary>
+    private static bool IsSoftwareAdapter(IDXGIAdapter1 adapter)
+    {
+        return (adapter.Description1.Flags & AdapterFlags.Software) != 0;
+    }
+
+    /// <summary>
+    /// True when the device was created on a software adapter, whatever driver type was requested.
+    /// </summary>
+    private static bool RunsOnSoftwareAdapter(ID3D11Device device)
+    {
+        using var dxgiDevice = device.QueryInterface<IDXGIDevice>();
+        using var adapter = dxgiDevice.GetAdapter();
+        // The adapter flags are only exposed from IDXGIAdapter1 on.
+        using var adapter1 = adapter.QueryInterfaceOrNull<IDXGIAdapter1>();
+        return adapter1 is not null && IsSoftwareAdapter(adapter1);
+    }
 
     private (ID3D11Device Device, ID3D11DeviceContext Context, FeatureLevel Feature, bool Software) CreateDevice(
         DeviceCreationFlags flags, string? preferredAdapter)
@@ -195,7 +216,7 @@
             {
                 // Software adapters are skipped here so that WARP is only reached through the
                 // fallback loop below.
-                if ((adapter.Description1.Flags & AdapterFlags.Software) != 0)
+                if (IsSoftwareAdapter(adapter))
                 {
                     continue;
                 }
@@ -210,14 +231,18 @@
                 failure = new InvalidOperationException($"{adapter.Description1.Description} : {status}");
             }
 
-            // Aucun GPU matériel utilisable : rasterizer logiciel WARP.
+            // Aucun GPU matériel utilisable : adaptateur par défaut du système (qui peut être
+            // lui-même logiciel), puis rasterizer logiciel WARP.
             foreach (var driver in new[] { DriverType.Hardware, DriverType.Warp })
             {
                 var status = D3D11.D3D11CreateDevice(
                     null, driver, DeviceCreationFlags.BgraSupport, levels, out var device, out var feature, out var context);
                 if (status.Success && device is not null && context is not null)
                 {
-                    return (device, context, feature, Software: driver == DriverType.Warp);
+                    // Without an explicit adapter, Hardware opens the default one, which is a
+                    // software adapter on machines without a GPU: the driver type is not enough.
+                    var software = driver == DriverType.Warp || RunsOnSoftwareAdapter(device);
+                    return (device, context, feature, Software: software);
                 }
             }
         }
@@ -243,7 +268,7 @@
             using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory2>();
             var adapters = EnumerateAdapters(factory);
             var names = adapters
-                .Where(adapter => (adapter.Description1.Flags & AdapterFlags.Software) == 0)
+                .Where(adapter => !IsSoftwareAdapter(adapter))
                 .Select(adapter => adapter.Description1.Description)
                 .Distinct()
                 .ToList();
